ConstantSymbol repeats the same small pieces of logic in several places, which makes its rules hard to read and easy to change in one place but not another. The "is the parent a class" test and its cast appear in the tooltip, doc-id and listing code. The literal-wrapping of raw values and the bare order number 6 are copied across constructors. The XML and listing code inline loops that obscure what the constructor or method is for. Please tidy this so each rule is stated once. Tooltips, doc ids, listings and the values built from every kind of source must stay exactly as they are.

The class builds a constant symbol from five sources: a parsed declaration list, a raw runtime value, a parsed expression, a CLR constant description and an XML node. Each constructor reduces its initializer to literal text in `value` and keeps a summary in `summaryText`. The rest of the class reads those two fields to answer tooltip, doc-id and listing requests. The logic itself is small. What makes it harder to follow than it should be is that several little rules are written out again wherever they are needed.

The most visible repetition is the question "is my parent a class?". `HasToolTip` asks `this.GetParent() is ClassSymbol`. `GetDocIdString` asks it and then casts `((ClassSymbol)this.GetParent())` to delegate. `CollectLines` asks it twice, once to hand the whole top-level listing to the class (again with a cast) and once to decide whether to write the leading line. So there are four type tests and two casts for one fact that cannot change between calls. I want a single private property that returns the parent as a `ClassSymbol`, or null for a global constant. The methods then test it for null and use it directly. Inside `GetDocIdString` and `CollectLines` I read it once into a local so the test and the use refer to the same object without calling `GetParent()` again.

The same idea applies to the constructors. Both the raw-value constructor and the CLR-description constructor wrap a value with `Literal.Create(Position.Invalid, ..., AccessType.Read)` only so that `EditorHelpers.GetLiteralText` can turn it into text the same way as a parsed initializer. That expression is identical apart from its argument, and the comment that explains the trick sits on only one of the two copies. A static helper that takes the raw object and returns the text puts the explanation in one doc comment and makes both constructors one short line.

The number 6 is passed as the order argument to the base by four constructors. Only the declaration-list constructor computes a real one, through `AccessFlagUtils.ConstantOrder(declList)`. Giving 6 a name in the members region makes it plain that the other four share one default on purpose. The value stays 6, so ordering does not change. Two of those constructors also spell out `EditorHelpers.ToTextSpan(PHP.Core.Parsers.Position.Invalid)`, and a small static method names that as the span for symbols without a source position.

I thought about replacing that span expression with `EditorHelpers.InvalidSpan`, which the XML constructor already uses. It is tempting, but I cannot be sure that `ToTextSpan(Position.Invalid)` and `InvalidSpan` are the same value. They are probably close, yet a span that differs by one column would shift navigation for these symbols. So the helper keeps the exact `ToTextSpan` call. I also make it a method and not a cached static field, so the conversion still runs on each construction, as it does today.

The XML constructor looks up `node.Attributes["value"]` twice, once to test it and once to read it. `node.Attributes["value"]?.Value` gives the same result in one step. It is null when the attribute is missing, which is exactly what the field's doc comment relies on, and it is the attribute text otherwise. Since `value` is readonly, assigning it unconditionally in the constructor is fine. The summary loop in that constructor moves into a static helper that returns the trimmed text of the first `summary` element, or null when there is none. The constructor then just assigns `summaryText`. The rule of first element only and trimmed moves with the loop into the helper's doc comment, so the comment stays true. `IsVisibleFromAttribute` is already a private static helper that serves only that constructor. It currently sits among the `BaseSymbol` overrides, so I move it, unchanged, into a new helpers region next to the other constructor helpers.

In the declaration-list constructor, `declList.PHPDoc != null ? declList.PHPDoc.Summary : null` is the long form of `declList.PHPDoc?.Summary`. The file already uses expression-bodied members, so the null-conditional operator fits its language level. The result is identical.

`CollectLines` writes the summary block inline: an opening line, each summary line trimmed and indented by three spaces, then a closing line, all guarded by `IsNullOrWhiteSpace`. That block is a self-contained piece of the listing. I move it into an instance helper that takes the destination and the indent and returns early on a blank summary. Then `CollectLines` reads as four steps: the class shortcut, the leading line, the summary, and the declaration line with its content span. The content span is still computed after the summary lines are added, from `destination.Count` and the indent length, so it still points at the declaration line that follows. The string-table keys stay exactly as they are.

One place where I deliberately do not use the new parent property is the CLR-description constructor. There `if (parent is ClassSymbol) SetStatic(true);` tests the constructor argument, not `GetParent()`. The base constructor probably stores that argument as the parent, but I would rather not make the constructor depend on that, so I leave the test alone.

Take a class constant `MAX` in a class `Foo`, with value text `10` and no summary. Before the refactor, `HasToolTip` returns true because `summaryText != null` is false and `GetParent() is ClassSymbol` is true. After it, `ParentClassSymbol != null` is true, so the answer is still true. `GetToolTip` is untouched and gives "(constant) MAX = 10". `GetDocIdString` delegates to `Foo`'s doc id in both versions. `CollectLines` at level 0 delegates to `Foo`'s listing in both versions. At a deeper level, both versions skip the leading line, write no summary block and end with the declaration line formatted by `ResourceText12`.

Now take an XML node with `name="E_FOO"`, no `value` attribute, and two `summary` elements whose texts are "  first  " and "second". Before the refactor, `value` stays null because the if is skipped, and the loop stops at the first element with "first". After it, `?.Value` yields null and the helper returns "first" from its first match. For a global constant built this way, the listing writes the leading line, a summary block containing "first", and the declaration line from `ResourceText13`, which is the format without a value.

Callers construct the symbol in every form: `new ConstantSymbol(node, root)`, the declaration-list overload, `(name, null, value, this)` with a string or null, the five-argument CLR overload, and the expression overload. None of their signatures change, and every constructor still passes the same name, visibility flag, span, order, symbol types and parent to the base. All new members are private, so nothing outside the class can start depending on them.

Tests should pin down the behaviour I am claiming stays fixed. `HasToolTip`, `GetDocIdString` and `CollectLines` should give the same results for a class constant and a global constant. An XML node with a value attribute, one without, and one with a summary surrounded by whitespace should produce the same fields. A summary that is only whitespace should produce no summary block. A multi-line summary should give one indented, trimmed line per input line, and the returned content span should start on the line after the closing summary line.

@@ -29,6 +29,12 @@
         readonly string value;
         internal string summaryText;
 
+        /// <summary>
+        /// Order passed to the base by the constructors that do not have a parsed declaration list
+        /// to compute it from.
+        /// </summary>
+        const int DefaultOrder = 6;
+
         #endregion
 
         #region Constructors
@@ -42,15 +48,13 @@
 				  SymbolTypes.Constant | SymbolTypes.AccessStatic, parent)
         {
 			value = EditorHelpers.GetLiteralText(constDecl.Initializer);
-            summaryText = declList.PHPDoc != null ? declList.PHPDoc.Summary : null;
+            summaryText = declList.PHPDoc?.Summary;
         }
 
         public ConstantSymbol(string/*!*/name, string/*!*/summary, object initialValue, BaseSymbol parent)
-			: base(name, true, EditorHelpers.ToTextSpan(PHP.Core.Parsers.Position.Invalid), 6, SymbolTypes.Constant, parent)
+			: base(name, true, NoPositionSpan(), DefaultOrder, SymbolTypes.Constant, parent)
 		{
-			// The raw value is wrapped in a literal at an invalid position only so that it can be
-			// turned into text the same way as parsed initializers.
-			this.value = EditorHelpers.GetLiteralText(PHP.Core.AST.Literal.Create(PHP.Core.Parsers.Position.Invalid, initialValue, AccessType.Read));
+			this.value = LiteralTextOf(initialValue);
             summaryText = summary;
         }
         /// <summary>
@@ -58,7 +62,7 @@
         /// rather than being invalid.
         /// </summary>
         public ConstantSymbol(string/*!*/name, string/*!*/summary, PHP.Core.AST.Expression/*!*/initialValue, PHP.Core.Parsers.Position initValuePosition, BaseSymbol parent)
-			: base(name, true, EditorHelpers.ToTextSpan(initValuePosition), 6, SymbolTypes.Constant, parent)
+			: base(name, true, EditorHelpers.ToTextSpan(initValuePosition), DefaultOrder, SymbolTypes.Constant, parent)
         {
 			this.value = EditorHelpers.GetLiteralText(initialValue);
             summaryText = summary;
@@ -68,11 +72,11 @@
         /// Create symbol instance from CLR constant description.
         /// </summary>
         public ConstantSymbol(string name/*PHP lower case*/, string summaryText, DConstantDesc/*!*/cnst, bool phpVisible, BaseSymbol parent)
-			: base(name, !phpVisible, EditorHelpers.ToTextSpan(PHP.Core.Parsers.Position.Invalid), 6, SymbolTypes.Constant, parent)
+			: base(name, !phpVisible, NoPositionSpan(), DefaultOrder, SymbolTypes.Constant, parent)
         {
 			// The flag passed to the base is the inverse of phpVisible, just as the XML
 			// constructor passes true unless visibility is exactly "public".
-			value = EditorHelpers.GetLiteralText(PHP.Core.AST.Literal.Create(PHP.Core.Parsers.Position.Invalid, cnst.LiteralValue, AccessType.Read));
+			value = LiteralTextOf(cnst.LiteralValue);
 
             // Only constants owned by a class are marked static.
             if (parent is ClassSymbol)
@@ -86,21 +90,74 @@
         /// attribute.
         /// </summary>
         public ConstantSymbol(System.Xml.XmlNode/*!*/node, BaseSymbol parent)
-			: base(node.Attributes["name"].Value, IsVisibleFromAttribute(node), EditorHelpers.InvalidSpan, 6,
+			: base(node.Attributes["name"].Value, IsVisibleFromAttribute(node), EditorHelpers.InvalidSpan, DefaultOrder,
 				  SymbolTypes.Constant | SymbolTypes.AccessStatic, parent)
         {
-            if (node.Attributes["value"] != null)
-                this.value = node.Attributes["value"].Value;
-
-            // Only the first summary element is used, trimmed; any later ones are ignored.
+            this.value = node.Attributes["value"]?.Value;
+            summaryText = ReadSummary(node);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// The parent as a class, or null for a global constant.
+        /// </summary>
+        ClassSymbol ParentClassSymbol => this.GetParent() as ClassSymbol;
+
+        /// <summary>
+        /// Span used by the constructors that have no source position.
+        /// </summary>
+        static TextSpan NoPositionSpan() => EditorHelpers.ToTextSpan(PHP.Core.Parsers.Position.Invalid);
+
+        /// <summary>
+        /// Turns a raw value into literal text. The value is wrapped in a literal at an invalid
+        /// position only so that it is turned into text the same way as parsed initializers.
+        /// </summary>
+        static string LiteralTextOf(object rawValue)
+            => EditorHelpers.GetLiteralText(PHP.Core.AST.Literal.Create(PHP.Core.Parsers.Position.Invalid, rawValue, AccessType.Read));
+
+        /// <summary>
+        /// The comparison is ordinal, so "Public" or an empty value also gives true.
+        /// </summary>
+        private static bool IsVisibleFromAttribute(XmlNode node)
+        {
+            XmlAttribute vis = node.Attributes["visibility"];
+            return vis == null || !vis.Value.Equals("public", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Text of the first summary element, trimmed; any later ones are ignored. Null when the
+        /// node has no summary element.
+        /// </summary>
+        static string ReadSummary(XmlNode node)
+        {
             foreach (XmlNode child in node.ChildNodes)
             {
-                if (child.NodeType == XmlNodeType.Element && child.Name =="summary")
-                {
-                    summaryText = child.InnerText.Trim();
-                    break;
-                }
-            }
+                if (child.NodeType == XmlNodeType.Element && child.Name == "summary")
+                    return child.InnerText.Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the summary between the opening and closing doc lines, one trimmed line at a
+        /// time. Writes nothing when the summary is null or blank.
+        /// </summary>
+        void AppendSummaryBlock(List<string> destination, string indent)
+        {
+            if (string.IsNullOrWhiteSpace(this.summaryText))
+                return;
+
+            destination.Add(indent + StringTable.Get(1632539238));
+
+            var sr = new System.IO.StringReader(this.summaryText.Trim());
+            string line;
+            while ((line = sr.ReadLine()) != null)
+                destination.Add(indent + "   " + line.Trim());
+
+            destination.Add(indent + StringTable.Get(1632540388));
         }
 
         #endregion
@@ -115,20 +172,11 @@
         public override SymbolGroup LookupArrayMembers(DebugTreeTracer tr, ISet<BaseSymbol> recursionGuard)
 			=> SymbolGroup.CreateEmpty();
 
-        /// <summary>
-        /// The comparison is ordinal, so "Public" or an empty value also gives true.
-        /// </summary>
-        private static bool IsVisibleFromAttribute(XmlNode node)
-        {
-            XmlAttribute vis = node.Attributes["visibility"];
-            return vis == null || !vis.Value.Equals("public", StringComparison.Ordinal);
-        }
-
         public override bool HasToolTip()
         {
             // A class constant always has a tooltip, even without a summary, because its name and
             // value are enough to show.
-            return summaryText != null || this.GetParent() is ClassSymbol;
+            return summaryText != null || ParentClassSymbol != null;
         }
 
         public override bool IsWritable()
@@ -166,36 +214,29 @@
         {
             // Class constants share the doc id of their class ("T:" plus the class name with
             // backslashes turned into dashes), so they link to the class entry.
-            if (this.GetParent() is ClassSymbol)
-                return ((ClassSymbol)this.GetParent()).GetDocIdString();
+            var parentClass = ParentClassSymbol;
+            if (parentClass != null)
+                return parentClass.GetDocIdString();
             return "T:" + this.GetName();
         }
         
         internal override bool CollectLines(List<string> destination, int phpDocSummaryLevel, BaseSymbol parent, out TextSpan contentSpan)        
         {
+            var parentClass = ParentClassSymbol;
+
             // At the top level, a class constant renders its whole class listing, and contentSpan
             // is the one the class computes.
-            if (phpDocSummaryLevel == 0 && this.GetParent() is ClassSymbol)
-            {
-                return ((ClassSymbol)this.GetParent()).CollectLines(destination, phpDocSummaryLevel, parent, out contentSpan);
+            if (phpDocSummaryLevel == 0 && parentClass != null)
+            {
+                return parentClass.CollectLines(destination, phpDocSummaryLevel, parent, out contentSpan);
             }
             // This leading line is written only for a global constant; inside a class listing,
             // ClassSymbol.CollectLines has already written it.
-            if (!(this.GetParent() is ClassSymbol)) destination.Add(StringTable.Get(1632540038));
+            if (parentClass == null) destination.Add(StringTable.Get(1632540038));
 
             var short_space = BaseSymbol.GetIndent(phpDocSummaryLevel);
 
-            if (!string.IsNullOrWhiteSpace(this.summaryText))
-            {
-                destination.Add(short_space + StringTable.Get(1632539238));
-
-                var sr = new System.IO.StringReader(this.summaryText.Trim());
-                string line;
-                while ((line = sr.ReadLine()) != null)
-                    destination.Add(short_space + "   " + line.Trim());
-
-                destination.Add(short_space + StringTable.Get(1632540388));
-            }
+            AppendSummaryBlock(destination, short_space);
 
             // The empty span points at the start of the declaration line added next, with the
             // column set after its indentation.
